On the camp screen, dragging the mouse and releasing it over an unlocked guard can still open the info window. The only drag check looks at movement in the release frame itself, so a drag that pauses for a frame before the button is let go counts as a click. The release that ends any drag should never pick a guard. Plain clicks should behave as they do now.

UpdateMainControl acts only on a mouse release. It rejects the release as a drag only if `Input.GetAxis("Mouse X")` or `"Mouse Y"` is non-zero in that same frame. Movement during the held frames before it is never looked at. `MouseHold` and `MouseDown` are read each frame but never used. So if a player presses, drags across the camp, holds still for a moment and releases over an unlocked guard, `OffsetX` and `OffsetY` are both 0 on the release frame. The ray is cast, and `m_actorID` is set and the state switches to PAUSE, even though the gesture was a drag.

The file already has the means to handle this. `m_CanRay` is documented as "when false, the next mouse release is spent only on setting it back to true". The release branch honours it, but nothing ever sets it to false, so that branch never runs. Rather than add a new accumulator field, I want to use the flag for its stated purpose. Any frame in which the button is held and the mouse axes are non-zero sets `m_CanRay` to false. The existing `MouseUp && !m_CanRay` branch then swallows the release that ends that press and re-arms the flag. The release-frame movement check stays. `GetMouseButton(0)` is already false on the frame the button comes up, so movement in that frame is still covered only by the old check.

One edge case needs care. If a press were marked as a drag and its release were never seen by MAIN, the stale false would swallow the next genuine click. Today PAUSE and Loading do not call UpdateMainControl, so that can happen if states change mid-press. To close it, a fresh `MouseDown` resets `m_CanRay` to true before the drag check runs. A new press then always starts clean. Movement in the down frame itself still counts as dragging, because `GetMouseButton(0)` is true in that frame. The button 0 check returns before any of this, so leaving for the world map is unaffected. The field's doc comment and the comment above the `!MouseUp` early return both have to be reworded to describe the new behaviour.

Take two examples. First, a press, two held frames with `OffsetX` of 3 then 0, and a release with both offsets 0 over an unlocked guard. At present this opens the info window. With the change, the first held frame sets `m_CanRay` to false, the release only sets it back to true and returns, and the state stays MAIN. Second, a plain click with all offsets 0 from down to up. `m_CanRay` stays true, the ray is cast, and PAUSE is entered exactly as before.

A test should cover three cases. A drag that stops before release must not change the state. The click right after such a drag must still open the window. A stationary click on a locked guard must still leave the state at MAIN.

@@ -37,6 +37,7 @@
 	private float m_Timer = 0.4f;
 	
 	/// <summary>
+	/// Set to false when the mouse moves while the button is held, which marks the press as a drag.
 	/// When false, the next mouse release is spent only on setting it back to true.
 	/// </summary>
 	private bool m_CanRay = true;
@@ -142,13 +143,25 @@
 		
 		pos = Input.mousePosition;
 		
+		// A new press starts clean, so a drag whose release was never seen here cannot
+		// swallow this click.
+		if(MouseDown){
+			m_CanRay = true;
+		}
+		
+		// Any movement while the button is held marks the press as a drag; its release is
+		// then spent on clearing the mark instead of picking.
+		if(MouseHold && (OffsetX != 0 || OffsetY != 0)){
+			m_CanRay = false;
+		}
+		
 		if(MouseUp && !m_CanRay){
 			m_CanRay = true;
 			return;
 		}
 		
-		// Only a mouse release counts, and a release during a frame in which the mouse moved is
-		// treated as a drag and ignored.
+		// Only a mouse release counts. A release that ends a drag is swallowed above, and a
+		// release during a frame in which the mouse moved is treated as a drag and ignored.
 		if(!MouseUp){
 			return;
 		}
